The parameter class shared by the self-made handover detail and material data sources keeps all its filters in one block that says nothing about their purpose. Related filters sit far apart: the end date comes after three bill numbers, the bill code list and the handover bill id are at the very bottom, and two procedure filters are mixed in with the state filters. Make the class readable by subject, so that someone adding or looking up a filter finds its relatives together. Names, types, accessors and defaults must stay as they are; only the declaration order may differ.

The class is a plain carrier of filter values, so there is no branching to simplify. What is hard about it is finding things. Everything sits under a single region titled 属性, which only says that properties are properties. A reader who wants to know which date or bill filters exist has to go through the whole list, because the declarations follow no consistent subject.

The clearest case is the date range. StartDate opens the list, then come OrderBillcode, TaskBillcode and DispatchBillcode, and only then EndDate. The two ends of one range are split by three document numbers. Someone who reads the top of the class could easily think that the report takes a start date alone.

The bill filters have the same problem over a longer distance. BillCode follows EndDate, while BillCodes is the last property before the region closes, and BillNumberID, documented as the id of the handover bill, sits between DiyConditon and Filter. The singular and plural names differ by one letter, so it matters that they are seen together: a person who meets only one of them can easily pick the wrong one or add a third.

ProcedureType and ProcedureStatus are the third case. They stand among AuditState, AbortState, DoneState and AllowOverMove, although the other procedure filters, such as NextWids, are declared earlier. From their names they belong with the procedure filters. I infer that from the names only, since neither carries a comment, and I leave them uncommented rather than guess at the values they accept.

I therefore replace the one region with several that name a subject: dates, documents, departments and staff, brand and procedure, remarks, states and switches, report type and record, and additional conditions. Most properties already stand in a usable order, so only five need to move: EndDate, BillCodes, BillNumberID, ProcedureType and ProcedureStatus. The rest keep their relative order, which keeps the review small and makes it easy to see that nothing is lost.

The more ambitious alternative is to split the class, either into nested objects such as a date range, or into one parameter type per data source. Both SelfMadeHandleDetailDataProvider and SelfMadeHandleMateDataProvider take this exact type in their constructors, so a split would break them or need a conversion layer. Nested objects would also change the property names that page requests probably bind to. That is too much disturbance for a readability problem.

A shared base class for the common filters is tempting too, but it is unsafe for a different reason. The type is meant to be serialized, and moving an auto-property to a base type changes which type owns its backing field. If an instance is ever kept in binary form, old data would no longer line up. Keeping every property on this class avoids the question, because the backing field names follow the property names and those do not change.

Declaration order is the one thing that does shift, so it deserves care. Code that sets or reads properties by name is not affected. Code that walks the properties by reflection, or writes the object out as JSON, usually meets them in declaration order, although the runtime gives no guarantee for reflection. Today such a walk gives StartDate, OrderBillcode, TaskBillcode, DispatchBillcode, EndDate at the start of this class; afterwards it gives StartDate, EndDate, OrderBillcode, TaskBillcode, DispatchBillcode. Consumers probably go by name, but it still has to be checked that nothing uses position, for example to build a cache key from the serialized text.

Two small inputs show that values are untouched. With StartDate set to 2024-01-01, EndDate to 2024-01-31 and BillCodes to A1,A2, the present class returns those three strings from those three properties, and so does the regrouped one. With a freshly constructed object and nothing set, DiyConditon is the empty string in both forms, BillCodes and BillNumberID are null, HasZero is false and Id is 0. The initializer on DiyConditon is the only one among the declarations I touch, and it stays on the same property.

Some oddities I leave alone on purpose. DiyConditon looks misspelled and the type name does too, but both are public and a rename would reach callers and possibly request fields. BillCode and BillCodes might be candidates for merging, yet nothing here says how the two are used together, so merging them would be a behaviour decision and not a tidy-up. The comments that exist travel with their properties word for word, which keeps EndDate and BillNumberID documented in their new places.

A few groupings are judgement calls. HasZero and AllowOverMove go under states and switches, next to the three state filters they already neighbour, since one is a bool and the other reads like a permission flag. Id stays after ShowType, whose comment describes a parent and a child report level. DiyConditon and Filter share the last region because both look like free-form extra conditions. If a maintainer knows better, moving a single property later is cheap, and the region titles make a misplaced one easy to spot.

The compiler covers most of the risk: a dropped property breaks whoever uses it, and a duplicate one does not compile at all. Beyond that, a small test can pin the set of public property names and types declared on the class, compared without regard to order, plus the empty-string default of DiyConditon. A round trip through the serializer that the application really uses, with the five moved properties filled in, would confirm that each value comes back under its own name. I would not assert the declaration order, as that would turn a reading aid into a contract.

@@ -8,12 +8,21 @@
     [Serializable]
     public class SelfMadeHandleDetaiParam : PageBaseParams
     {
-        #region 属性
+        #region 日期范围
 
         /// <summary>
         /// 开始时间
         /// </summary>
         public string StartDate { get; set; }
+
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        public string EndDate { get; set; }
+
+        #endregion
+
+        #region 单据
 
         /// <summary>
         /// 工单单号
@@ -28,15 +37,22 @@
         /// 派工单据号
         /// </summary>
         public string DispatchBillcode { get; set; }
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public string EndDate { get; set; }
 
         /// <summary>
         /// 单据号
         /// </summary>
         public string BillCode { get; set; }
+
+        public string BillCodes { get; set; }
+
+        /// <summary>
+        /// 自制工序交接单编号id
+        /// </summary>
+        public string BillNumberID { get; set; }
+
+        #endregion
+
+        #region 部门与职员
 
         /// <summary>
         /// 仓储部门
@@ -57,6 +73,10 @@
         /// 部门类别
         /// </summary>
         public string PCID { get; set; }
+
+        #endregion
+
+        #region 品牌与工序
 
         /// <summary>
         /// 品牌
@@ -83,6 +103,13 @@
         /// </summary>
         public string NextWids { get; set; }
 
+        public string ProcedureType { get; set; }
+        public string ProcedureStatus { get; set; }
+
+        #endregion
+
+        #region 备注与说明
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -95,15 +122,20 @@
 
         public string Comment { get; set; }
 
+        #endregion
+
+        #region 状态与开关
+
         public string AuditState { get; set; }
         public string AbortState { get; set; }
         public string DoneState { get; set; }
-        public string ProcedureType { get; set; }
         public string AllowOverMove { get; set; }
-        
-        public string ProcedureStatus { get; set; }
-        
         public bool HasZero { get; set; }
+
+        #endregion
+
+        #region 报表类型与记录
+
         /// <summary>
         /// 工单报表类型 0 父级 1 子级
         /// </summary>
@@ -113,13 +145,14 @@
         /// 自增长id
         /// </summary>
         public int Id { get; set; }
+
+        #endregion
+
+        #region 附加条件
+
         public string DiyConditon { get; set; } = "";
-        /// <summary>
-        /// 自制工序交接单编号id
-        /// </summary>
-        public string BillNumberID { get; set; }
         public string Filter { get; set; }
-        public string BillCodes { get; set; }
+
         #endregion
     }
 }
